The lottery result screen cuts the get view short when it closes. After the last entry, or on skip, it starts the view's out animation and removes the view on the next frame, so the animation never shows. Between entries the out animation is started twice. The close callbacks also act in any step, so a late skip or a second tap on the detail can send the screen back into steps it has already left. The screen should always play the get view's out animation once and fully, ignore callbacks that arrive at the wrong time, and never stall waiting for an animation that does not report back.

The result screen is a step machine, and the views move it on through callbacks. The get view has two of them. GachaGetEnd starts the view's out animation itself, then moves to STEP_GACHA_DETAIL when the queue is empty or to STEP_GACHA_GET_OUT otherwise. GachaSkipEnd also starts the out animation, clears the queue and jumps straight to STEP_GACHA_DETAIL. The STEP_GACHA_DETAIL case calls m_GachaResultGet.gameObject.RemoveSelf() and brings the detail in.

These paths do not agree with each other. On the per-entry path, STEP_GACHA_GET_OUT calls AninStart_OUT a second time on the frame after GachaGetEnd has already called it. The animation therefore starts, restarts one frame later, and only then does the machine wait in STEP_GACHA_GET_OUT_WAIT for GachaGet_OutAnimEnd. On the last entry, and on every skip, there is no wait at all. The out animation starts, and on the next update the get view object is removed, so the player sees at most one frame of it. The get view's close looks different depending on whether more entries follow.

The second weakness is ordering. GachaAnimEnd and GachaGet_OutAnimEnd already check the current step before they act, and their comments explain why: a late or repeated call must not rewind the machine. GachaGetEnd, GachaSkipEnd and GachaDatailEnd make no such check. Suppose GachaSkipEnd arrives in STEP_GACHA_DETAIL_WAIT. It sends the machine back to STEP_GACHA_DETAIL, which calls RemoveSelf on the get view a second time and starts the detail's in animation again. Suppose GachaDatailEnd is called twice. The second call either restarts the detail's out animation or, once the machine has reached STEP_END, sends it back to STEP_GACHA_OUT. That step leads again to the exit its comment describes, so the exit would run twice.

My fix is to make STEP_GACHA_GET_OUT the only place where the get view's out animation starts. Every way of closing the view then goes through GET_OUT and GET_OUT_WAIT. Only the step after the wait differs: GET_VIEW for the next entry, or DETAIL after the last entry or a skip. I keep that target in a new private field, m_stepAfterGetOut. Two small private helpers handle it: one sets the target and enters GET_OUT, and the other leaves the wait and resets the target to GET_VIEW.

I also considered new enum values such as a dedicated "last out" step. I am not doing that. m_gachaResultStep is a serialized field, the enum is stored by its integer value, and adding a step in the middle would shift every value after it. A field for the target gives the same behaviour and leaves the enum as it is. Another option is to keep calling AninStart_OUT inside the callbacks and delay the removal in STEP_GACHA_DETAIL. That would still leave the double start on the per-entry path and split one responsibility across two places.

Sending the last entry through GET_OUT_WAIT means the screen now depends on GachaGet_OutAnimEnd being called at the end of every out animation, not just between entries. The get view probably makes that call from the same out animation every time, but I cannot rely on it in every case. A skip can arrive in STEP_GACHA_GET_VIEW_PARTS_WAIT, before the in animation has started, and an out animation started then may never report. If the callback never comes, the screen would hang in GET_OUT_WAIT. To prevent that, GET_OUT resets a timer, GET_OUT_WAIT adds Time.deltaTime each frame, and after GET_OUT_WAIT_LIMIT (3 seconds) it leaves as if the callback had come. I use scaled time on purpose, because the animator runs on scaled time too. The limit is well above any normal out animation, so it only takes effect when the callback is missing.

GachaGetEnd now acts only in STEP_GACHA_GET_VIEW_WAIT, the step in which an entry is fully on screen. Its choice between DETAIL and GET_VIEW stays the same, including the existing Japanese comments, but it now passes that choice as the target instead of setting the step directly. A repeated tap during the out animation is ignored instead of restarting it.

GachaSkipEnd needs a little more care, because a skip can reasonably come at several points.
- In PARTS_WAIT or GET_VIEW_WAIT an entry is showing or about to show. It clears the queue and requests the out animation with DETAIL as the target.
- In GET_OUT or GET_OUT_WAIT the out animation is already due or playing. It clears the queue and only changes the target to DETAIL, so the animation is not started twice.
- In ANIM_WAIT and GET_VIEW no entry is on screen. It clears the queue and goes straight to DETAIL, as it does today. The only difference is that it no longer starts an out animation on a view that is hidden.
- In STEP_GACHA_ANIM, the machine has not yet run GachaAnimStart, so jumping ahead would leave the animation component unset. The skip is ignored there.
- From DETAIL onwards, and in the init steps, the skip is ignored, which prevents the rewind described above.

The comment about the detail keeping its own copy of the entries is still true.

GachaDatailEnd now acts only in STEP_GACHA_DETAIL_WAIT, which matches the guards the other two callbacks already have. GachaGet_OutAnimEnd keeps its existing guard and now uses the stored target instead of always returning to GET_VIEW.

Several comments become false and need updating. The file header says the *_WAIT steps do nothing by themselves, which no longer holds for GET_OUT_WAIT. The enum summary says DETAIL is reached early on an empty queue or a skip; now a skip of a shown entry passes through GET_OUT_WAIT first. The GET_VIEW_WAIT, GET_OUT_WAIT and DETAIL case comments also describe the old flow.

Example one: two entries are won, and the player taps through both. Today, the first tap calls AninStart_OUT and sets GET_OUT. The next frame calls AninStart_OUT again, GachaGet_OutAnimEnd leads back to GET_VIEW, and the second entry appears. The second tap calls AninStart_OUT and sets DETAIL. On the following frame the view is removed, and the second out animation is cut off after one frame. With the change, the first tap sets GET_OUT with target GET_VIEW, and the out animation starts once. The second tap sets GET_OUT with target DETAIL, the out animation plays once, and GachaGet_OutAnimEnd (or the 3-second limit) then moves to DETAIL. The view is removed only after that.

Example two: three entries are won, and the player skips while the first is on screen in GET_VIEW_WAIT. Today the queue is cleared, the out animation starts, and DETAIL removes the view on the next frame. With the change the queue is cleared, the out animation plays through GET_OUT_WAIT, and the detail comes in afterwards. The detail still lists all three entries. If the skip comes in GET_OUT_WAIT between entries, only the target changes.

Callers keep their signatures. APEvent_Lobby_GachaResult still calls GachaGetEnd, GachaSkipEnd and GachaDatailEnd, and the get view still calls GachaGet_OutAnimEnd. Calls made at the proper moment behave as before, except that the out animation now starts only once between entries and the last and skipped out animations now play in full. Calls made at the wrong moment are now ignored instead of rewinding the machine.

A test should pin down the following:
- GachaGetEnd outside GET_VIEW_WAIT leaves the step unchanged.
- After the last entry, the step goes GET_OUT, then GET_OUT_WAIT, then DETAIL only once GachaGet_OutAnimEnd is called.
- A skip in GET_OUT_WAIT keeps the step but makes the next step DETAIL.
- GachaSkipEnd in DETAIL_WAIT does nothing.
- A second GachaDatailEnd after STEP_END does nothing.
- GET_OUT_WAIT moves on once the accumulated time reaches the limit without any callback.

@@ -3,9 +3,11 @@
  * It first waits for the detail view and all six container prefabs to be handed in through the Set
  * and Attach_GachaPrefab methods. It then builds a flat queue of won entries from the server
  * result and plays the container animation. After that it shows each entry in turn through the get
- * view and finally the detail list. The *_WAIT steps do nothing by themselves; callbacks from the
- * animation and views (GachaAnimEnd, GachaGetEnd, GachaSkipEnd, GachaGet_OutAnimEnd,
- * GachaDatailEnd) move the machine on. The server result and setting are read from the
+ * view and finally the detail list. The *_WAIT steps mostly do nothing by themselves; callbacks
+ * from the animation and views (GachaAnimEnd, GachaGetEnd, GachaSkipEnd, GachaGet_OutAnimEnd,
+ * GachaDatailEnd) move the machine on, each only from the steps it belongs to. The get view always
+ * plays its out animation once before the next entry or the detail, and GET_OUT_WAIT alone moves
+ * on by itself if that animation never reports its end. The server result and setting are read from the
  * LLState_Lobby_GachaResult state that was set before this screen loaded.
  */
 using System.Collections;
@@ -18,7 +20,9 @@
 {
 	/// <summary>
 	/// Steps run in declaration order, except that GET_VIEW through GET_OUT_WAIT loop once per
-	/// queued entry, and DETAIL is reached early when the queue is empty or skipped.
+	/// queued entry. DETAIL is reached straight from GET_VIEW when nothing was won or a skip comes
+	/// while no entry is on screen, and otherwise only through GET_OUT_WAIT, when the last entry
+	/// closes or a shown entry is skipped.
 	/// </summary>
 	public enum GachaResultStep {
 		STEP_INIT_DETAIL,
@@ -102,6 +106,17 @@
 	/// until then, and GET_VIEW reads it.
 	/// </summary>
 	private string m_containerOpenStateName = string.Empty;
+	/// <summary>
+	/// Step to take once the get view's out animation has ended: GET_VIEW for the next entry, or
+	/// DETAIL after the last entry or a skip.
+	/// </summary>
+	private GachaResultStep m_stepAfterGetOut = GachaResultStep.STEP_GACHA_GET_VIEW;
+	/// <summary>
+	/// Seconds spent in GET_OUT_WAIT, so the screen moves on even if the out animation never calls
+	/// GachaGet_OutAnimEnd.
+	/// </summary>
+	private float m_getOutWaitTime = 0f;
+	private const float GET_OUT_WAIT_LIMIT = 3f;
 	protected List<ResultData> resultList = new List<ResultData>();
 	[SerializeField] protected GachaResultStep m_gachaResultStep = GachaResultStep.STEP_INIT_DETAIL;
 	protected bool IsReadyGachaAnimPrefab
@@ -205,18 +220,28 @@
 			}
 			break;
 		case GachaResultStep.STEP_GACHA_GET_VIEW_WAIT:
-			// Left when the get view reports through GachaGetEnd or GachaSkipEnd.
+			// Left when the get view reports through GachaGetEnd or GachaSkipEnd, both of which
+			// lead to GET_OUT so the shown entry plays its out animation first.
 			break;
 		case GachaResultStep.STEP_GACHA_GET_OUT:
+			// The only place the get view's out animation is started, so it plays once per entry.
 			m_GachaResultGet.AninStart_OUT();
+			m_getOutWaitTime = 0f;
 			m_gachaResultStep = GachaResultStep.STEP_GACHA_GET_OUT_WAIT;
 			break;
 		case GachaResultStep.STEP_GACHA_GET_OUT_WAIT:
-			// Left when GachaGet_OutAnimEnd is called, which returns to GET_VIEW for the next
-			// entry.
+			// Left when GachaGet_OutAnimEnd is called, which moves on to m_stepAfterGetOut. Should
+			// that call not come within GET_OUT_WAIT_LIMIT seconds, the wait is given up so the
+			// screen cannot stall here.
+			m_getOutWaitTime += Time.deltaTime;
+			if(m_getOutWaitTime >= GET_OUT_WAIT_LIMIT)
+			{
+				FinishGetOut();
+			}
 			break;
 		case GachaResultStep.STEP_GACHA_DETAIL:
-			// The single-entry view is removed as the detail list comes in.
+			// The single-entry view is removed as the detail list comes in; when an entry was
+			// shown, its out animation has ended or timed out by now.
 			m_GachaResultGet.gameObject.RemoveSelf();
 			_GachaResultDetail.AninStart_IN();
 			m_gachaResultStep = GachaResultStep.STEP_GACHA_DETAIL_WAIT;
@@ -447,24 +472,48 @@
 	
 	public void GachaGetEnd()
 	{
-		m_GachaResultGet.AninStart_OUT();
+		// Honoured only while an entry is on screen, so a repeated tap during its out animation
+		// does not restart that animation.
+		if(m_gachaResultStep != GachaResultStep.STEP_GACHA_GET_VIEW_WAIT)
+		{
+			return;
+		}
 		//全て表示したら抜ける
 		if(_ResultData.Count <= 0)
 		{
-			m_gachaResultStep = GachaResultStep.STEP_GACHA_DETAIL;
+			RequestGetOut(GachaResultStep.STEP_GACHA_DETAIL);
 		}
 		else
 		{
-			m_gachaResultStep = GachaResultStep.STEP_GACHA_GET_OUT;			//再度表示って感じで登録.
+			RequestGetOut(GachaResultStep.STEP_GACHA_GET_VIEW);			//再度表示って感じで登録.
 		}
 	}
 	
 	public void GachaSkipEnd()
 	{
-		m_GachaResultGet.AninStart_OUT();
-		// Drops all entries not yet shown; the detail still lists them from its own copy.
-		_ResultData.Clear();
-		m_gachaResultStep = GachaResultStep.STEP_GACHA_DETAIL;
+		// Drops all entries not yet shown; the detail still lists them from its own copy. Where
+		// the skip leads depends on whether an entry is on screen; in any other step it is ignored.
+		switch(m_gachaResultStep)
+		{
+		case GachaResultStep.STEP_GACHA_GET_VIEW_PARTS_WAIT:
+		case GachaResultStep.STEP_GACHA_GET_VIEW_WAIT:
+			// The entry being shown still plays its out animation before the detail comes in.
+			_ResultData.Clear();
+			RequestGetOut(GachaResultStep.STEP_GACHA_DETAIL);
+			break;
+		case GachaResultStep.STEP_GACHA_GET_OUT:
+		case GachaResultStep.STEP_GACHA_GET_OUT_WAIT:
+			// An out animation is already due or playing; only the step after it changes.
+			_ResultData.Clear();
+			m_stepAfterGetOut = GachaResultStep.STEP_GACHA_DETAIL;
+			break;
+		case GachaResultStep.STEP_GACHA_ANIM_WAIT:
+		case GachaResultStep.STEP_GACHA_GET_VIEW:
+			// No entry is on screen, so the detail follows at once.
+			_ResultData.Clear();
+			m_gachaResultStep = GachaResultStep.STEP_GACHA_DETAIL;
+			break;
+		}
 	}
 	
 	internal void GachaGet_OutAnimEnd ()
@@ -472,12 +521,33 @@
 		// Honoured only in GET_OUT_WAIT, so an out animation ending in any other step is ignored.
 		if(m_gachaResultStep == GachaResultStep.STEP_GACHA_GET_OUT_WAIT)
 		{
-			m_gachaResultStep = GachaResultStep.STEP_GACHA_GET_VIEW;
-		}
+			FinishGetOut();
+		}
+	}
+	/// <summary>
+	/// Sends the machine to GET_OUT, remembering where to go once the out animation has ended.
+	/// </summary>
+	private void RequestGetOut(GachaResultStep next)
+	{
+		m_stepAfterGetOut = next;
+		m_gachaResultStep = GachaResultStep.STEP_GACHA_GET_OUT;
+	}
+	/// <summary>
+	/// Leaves GET_OUT_WAIT for the remembered step and resets it to the per-entry default.
+	/// </summary>
+	private void FinishGetOut()
+	{
+		m_gachaResultStep = m_stepAfterGetOut;
+		m_stepAfterGetOut = GachaResultStep.STEP_GACHA_GET_VIEW;
 	}
 	public void GachaDatailEnd()
 	{
-		// Leads to the detail's out animation and, once monsters are loaded, to the exit.
-		m_gachaResultStep = GachaResultStep.STEP_GACHA_OUT;
+		// Honoured only while the detail is shown, so a second tap cannot restart its out
+		// animation or, after STEP_END, run the exit again.
+		if(m_gachaResultStep == GachaResultStep.STEP_GACHA_DETAIL_WAIT)
+		{
+			// Leads to the detail's out animation and, once monsters are loaded, to the exit.
+			m_gachaResultStep = GachaResultStep.STEP_GACHA_OUT;
+		}
 	}
 }
